The parameter page is refreshed when a sub-module is swapped for a different one, but not when a module is unplugged. The remembered id also survives removal, so plugging the same module back in does not count as a change. Removing a module, and putting it back later, should both refresh the parameter page just as a swap does.

Today LoadSlaveDetails keeps the last seen id of each sub-module slot 1 to 3 in the static id array. For every slot up to numberOfSubModules it compares the new reading with the stored one and sets VisuBuffer.refreshText_parameterPage when they differ, then stores the new id. The clearing loop at the top empties the display strings of all three slots but does not touch id. So a slot above numberOfSubModules keeps its old id for good. A removal never raises the refresh flag, and the page can go on showing parameters for a module that is gone. A later re-insert of the same module compares equal to that stale id and is not seen as a change either.

Example: slot 2 holds a module with id 7 and numberOfSubModules drops from 2 to 1. Today slot 2's strings are cleared, id[2] stays 7 and no refresh happens. When the module comes back, newId 7 equals id[2] and again nothing refreshes. With the new check, the call after the removal sees 2 > 1 with id[2] == 7, so it raises refreshText_parameterPage and resets id[2] to 0. On re-insert, 7 != 0 sets the flag through the existing comparison.

I put the check inside the clearing loop because that loop already visits every slot 1 to 3, whatever the module count. I could instead give id[i] a separate "present" flag array. But the array already works as "last known module per slot", and 0 already means nothing known, which is its starting value. Resetting to 0 keeps that meaning and needs no new state. I write the condition as i > ReceiveFromDevice.numberOfSubModules rather than starting a loop at numberOfSubModules + 1. That mirrors the existing i <= numberOfSubModules comparison, so it compiles the same way whatever integer type the count has.

Edge cases. A slot whose id is already 0 does not raise the flag, so an empty slot staying empty costs no refreshes on every call. If numberOfSubModules is 3 or more, no slot counts as removed. A module that is present but reports id 0 still goes through the normal path and stores 0, as it does today. The flag is raised only once per removal, because the id is cleared at the same time. The comment on id has to say it is now cleared on removal, and the summary of LoadSlaveDetails should mention the removal check. The remark about id starting at 0 still holds and now covers re-inserted modules too.

A test should set id[2] to a nonzero value and numberOfSubModules to 1, then call LoadSlaveDetails. It should expect refreshText_parameterPage to be true and id[2] to be 0. After clearing the flag, a second call should leave it false. Raising the count back to 2 with the same id should set it again.

@@ -449,14 +449,16 @@
 
         /// <summary>
         /// Last seen id per sub-module slot 1 to 3, compared on each LoadSlaveDetails call to spot
-        /// a swapped module. Slot 0 is not written there.
+        /// a swapped module. A slot that is no longer reported is reset to 0, so a module put back
+        /// later counts as a change. Slot 0 is not written there.
         /// </summary>
         public static uint[] id = new uint[4];
 
         /// <summary>
-        /// Slots 1 to 3 are cleared first, so slots above numberOfSubModules stay empty. Each
-        /// present module then gets a short value text and a detail block with header, name, fa,
-        /// sn, fw, info rows and operating time.
+        /// Slots 1 to 3 are cleared first, so slots above numberOfSubModules stay empty. Such a
+        /// slot that still remembers a nonzero id counts as removed: the parameter page is flagged
+        /// for refresh once and the id is forgotten. Each present module then gets a short value
+        /// text and a detail block with header, name, fa, sn, fw, info rows and operating time.
         /// </summary>
         public static void LoadSlaveDetails()
     {
@@ -466,6 +468,14 @@
         VisuBuffer.slaveDeviceValues[i] = string.Empty;
         VisuBuffer.slaveDeviceDetailsLabel[i] = string.Empty;
         VisuBuffer.slaveDeviceDetailsValues[i] = string.Empty;
+
+        // detect device removal: the slot is no longer reported but still remembers an id
+        if ((i > ReceiveFromDevice.numberOfSubModules) && (id[i] != 0))
+        {
+            // Forget the old id so that plugging the same module back in is seen as a change.
+            id[i] = 0;
+            VisuBuffer.refreshText_parameterPage = true;   // device gone → refresh parameters
+        }
       }
 
       for (int i = 1; i <= ReceiveFromDevice.numberOfSubModules; i++)
